An editable page area can say that its text has just changed, but not whether that text still differs from what is stored. The editor therefore cannot tell the user which areas hold unsaved work. Let each area report whether its text has unsaved changes, and offer a label that carries an asterisk while it does, both usable in bindings. The code that loads or saves states which text is stored; until then, any non-empty text counts as unsaved. Typing during a save must not be lost sight of. The existing label and text properties keep their behaviour.

The Value setter compares the incoming string with the current one, stores it and raises PropertyChanged for Value. That is all the area knows about its text: the previous string is overwritten and nothing records what the page store holds. A listener can learn that something changed, but not whether the text is now different from the stored one or has been typed back to it. That is the gap behind wanting to mark unsaved areas.

The missing piece is a reference text, so I add a savedValue field next to the others and derive HasChanges by comparing Value with it. The alternative is a plain flag set in the Value setter and cleared on save. It is shorter, but it is wrong as soon as somebody types a character and deletes it again: the flag stays up although there is nothing to save. The class already derives HtmlEditorVisibility from its state instead of storing it, and a derived HasChanges follows the same habit.

The reference text has to come from somewhere. I consider treating the first assignment to Value as the loaded text, since areas are created with an object initializer. The setter cannot tell loading from typing, though: an area that starts out null and gets its first characters from the user would take those as its stored state and report nothing unsaved. So I prefer an explicit MarkSaved. The consequence is that a new area with text counts as unsaved until the loader calls it, which I spell out in the comment because it is easy to trip over.

MarkSaved takes the stored text as an argument instead of silently using the current Value. Saving a page is probably asynchronous, so the user may keep typing between the request and its completion. If the method simply adopted Value, those late keystrokes would be declared stored and the marker would vanish. When the caller passes the text it actually sent, the comparison stays honest. After loading, the caller just passes the Value it has assigned.

Take an area loaded with "Hello" and marked saved with "Hello". Today, changing Value to "Hello world" raises one event, for Value, and setting it back to "Hello" raises another, with no hint that the two situations differ. With the new lines the first assignment raises Value, then HasChanges and DisplayLabel, and HasChanges reads true. Going back to "Hello" raises the same three, and HasChanges reads false. If the text moves from "Hello world" to "Hello world!" while "Hello world" is being stored, MarkSaved("Hello world") leaves HasChanges true, as it should.

Null and the empty string need a decision. The page editor tests area values with IsNullOrEmpty, so it treats the two alike, and a text box that is typed in and cleared typically leaves an empty string where there was null. I compare both sides with null replaced by string.Empty, so that an area which was empty and is empty again has no unsaved changes. The Value setter itself still sees null and empty as different and raises its event as before; only the derived state ignores the distinction.

For display I add DisplayLabel, which returns Label followed by " *" while there are unsaved changes, and Label alone otherwise. For a Label of "Content" that means "Content *" or "Content". I leave Label untouched, because the editor puts it straight into its tab headers and a star there would be a surprise, particularly as a header assigned once never refreshes. Showing the marker in the tabs therefore takes a binding to the new property on the caller's side. Since DisplayLabel depends on Label, the Label setter has to announce it too.

Notifications should keep to real changes, as the setters here do. Both the Value setter and MarkSaved can flip the state, so each remembers the old HasChanges and hands it to a small helper that raises HasChanges and DisplayLabel only when the answer differs. Typing a long paragraph then raises these two once, at the first deviating character, and not on every key. The order is safe as well: value is stored before any event goes out, so a handler for Value already reads the new HasChanges.

One limit belongs to the controls and not to this model. The edit control copies the rich-text editor's XmlText into Value at certain moments, so edits still sitting in that editor are probably not counted until the copy happens. The editor may also write the same content slightly differently, which would then show as a change. I do not try to compare markup by meaning here; what would be stored is the string, and the string is what I compare. Whoever uses HasChanges as a gate before saving has to check that the copy comes first.

A test should pin down that a new area without text reports no changes, that one with text does until MarkSaved is called, and that returning to the stored text clears the state. It should also record event names: HasChanges and DisplayLabel appear once for two successive differing edits, and a Label change raises Label and DisplayLabel. The null against empty case and the MarkSaved call with older text than the current Value deserve their own cases, since those are the easiest to break later.

@@ -17,6 +17,8 @@
         private bool showRawHtml;
         private string value;
         private string label;
+        // The text last known to be stored; Value is compared with it to find unsaved changes.
+        private string savedValue;
         /// <summary>
         /// A plain field with no change notification; the editor uses it to tell areas apart when
         /// saving.
@@ -46,9 +48,22 @@
             set
             {
                 if (this.value == value) return;
+                bool hadChanges = this.HasChanges;
                 this.value = value;
                 this.OnPropertyChanged("Value");
+                // The new text may differ from the stored one, or match it again.
+                this.RefreshHasChanges(hadChanges);
             }
+        }
+
+        /// <summary>
+        /// True while Value differs from the text last passed to MarkSaved. Until MarkSaved is
+        /// called, any non-empty text counts as unsaved.
+        /// </summary>
+        public bool HasChanges
+        {
+            // Null and empty both mean an area without text, so they are not a difference.
+            get { return (this.value ?? string.Empty) != (this.savedValue ?? string.Empty); }
         }
 
         public string Label
@@ -59,7 +74,18 @@
                 if (this.label == value) return;
                 this.label = value;
                 this.OnPropertyChanged("Label");
+                // DisplayLabel is built from Label.
+                this.OnPropertyChanged("DisplayLabel");
             }
+        }
+
+        /// <summary>
+        /// The label for display: Label itself, followed by an asterisk while there are unsaved
+        /// changes.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return this.HasChanges ? this.label + " *" : this.label; }
         }
 
         public bool ShowRawHtml
@@ -81,6 +107,28 @@
             get { return this.isHtml && !this.showRawHtml ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Tells the area which text is stored, after loading or after a successful save.
+        /// </summary>
+        /// <param name="savedText">
+        /// The text that was loaded or sent. It may be older than Value if the user went on typing
+        /// during the save; the area then still has unsaved changes.
+        /// </param>
+        public void MarkSaved(string savedText)
+        {
+            bool hadChanges = this.HasChanges;
+            this.savedValue = savedText;
+            this.RefreshHasChanges(hadChanges);
+        }
+
+        void RefreshHasChanges(bool hadChanges)
+        {
+            // Only a real switch between saved and unsaved is announced.
+            if (this.HasChanges == hadChanges) return;
+            this.OnPropertyChanged("HasChanges");
+            this.OnPropertyChanged("DisplayLabel");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string field)
         {
